SetSeed leaves the shared cursor outside the table for a negative seed or a very large one, so the seeded sequence has no valid entry to start from. Any integer seed should give a usable, repeatable starting position, while seeds that already work keep theirs.

SetSeed stores the raw seed in the shared cursor and then subtracts the table length while the cursor is at or above that length, giving up after 1000 rounds. That has two holes. A negative seed is never at or above the length, so the loop breaks at once and the cursor stays negative. A seed of 1001 times the length or more runs out of rounds and is still too high when the method returns. Seeds taken from a hash or a clock value can easily land in either group, and whatever reads the table at that cursor next probably fails with an index error.

With a table of 100 entries, seed -30 leaves the cursor at -30 today, and seed 150042 is reduced by 100000 and stops at 50042. Folding by remainder gives 70 and 42 instead. Seed 250 goes 250, 150, 50 in the loop and is also 50 by remainder. For every non-negative seed that the loop does bring into range, repeated subtraction and remainder agree, so existing seeds keep their starting entry.

Raising the 1000 limit would only move the upper bound and make large seeds slower, and it would do nothing for negative ones. Taking the absolute value first would make 30 and -30 share a sequence and would throw on int.MinValue. C# keeps the sign of the dividend in a remainder, so I add one length when the result is negative; that sum always lies between 1 and the length minus one, and it cannot overflow.

The one new risk is an empty table: the loop subtracts zero harmlessly, whereas a remainder by zero throws. I only fold when the length is positive, which leaves the cursor at the raw seed in that case, as now. The reset of the other shared field to 103.75 stays ahead of the folding. The summary has to change as well, since it documents the 1000-round limit and asks for non-negative seeds. A test should pin seeds 0, length minus one, length, -1, minus the length, int.MinValue and int.MaxValue, checking that the cursor is in range each time, plus 250 over 100 entries still giving 50.

@@ -89,26 +89,22 @@
     }
 
     /// <summary>
-    /// Moves the shared cursor to seed and folds it into the table by subtracting the table length
-    /// until it fits, e.g. a length of 100 and seed 250 go 250, 150, 50. The loop stops after 1000
-    /// subtractions, so only seeds below 1001 times the length end in range. The seed is expected
-    /// to be non-negative, since the loop only subtracts.
+    /// Moves the shared cursor to seed and folds it into the table by its remainder modulo the table
+    /// length, e.g. with a length of 100 seed 250 becomes 50 and seed -30 becomes 70. Every seed,
+    /// negative ones included, ends in range as long as the table has entries.
     /// </summary>
     public static void SetSeed(int seed)
     {
         QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
         // Also resets a shared field to 103.75, a value Stir3 reads.
         QUAREFEN_daae3f90ed9224c34f18001cc03cfa15fc3bbcff = 103.75f;
-        for (int i = 1; i <= 1000; i++)
-        {
-            if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= Extensions.get_length((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190))
-            {
-                QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
-            }
-            else
-            {
-                break;
-            }
+        int length = Extensions.get_length((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190);
+        // An empty table has no position to fold into, and a remainder by zero would throw.
+        if (length > 0)
+        {
+            // C# % keeps the sign of the seed, so a negative remainder is moved up by one length.
+            int position = seed % length;
+            QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = (position < 0) ? (position + length) : position;
         }
     }
 
